Once a table's column collection has been read, it stays frozen: columns added later never show up, and removed ones still appear. The collection should follow the table's current column count on every read, while column objects callers already hold stay valid for positions that still exist.

List builds one wrapper per column on the first read, and after that the null check on m_list returns the same list for good. Count is consulted only while building. If a table has three columns at the first read and a fourth is added, List still hands out three wrappers and position 3 is out of range. If the table drops to two columns, the third wrapper stays and keeps a position that no longer exists.

I want List to compare the cached length with Count on each read and adjust only when they differ. Discarding the cache and rebuilding would be simpler, but it would replace every wrapper. Row code looks up a column's position with GetIndex, and a wrapper obtained earlier would no longer be found if that match is by reference. So the leading wrappers are kept and only the tail changes. In the examples above, four columns give the same three objects plus a new one, and two columns give the first two.

The wrappers are created from the table alone, with no position passed in, so matching the length is as much as List can do. A held wrapper keeps its position and does not follow its column through an insertion in the middle, which the comment should say. Adjusting into a fresh list rather than in place means an enumeration already running over the old list finishes undisturbed. Looking up a wrapper cut off the end should now give -1 instead of its old position; how the row code handles that still has to be checked.

Reading Count first also changes a failure case. Today an empty list is cached before Count is read, so if Count throws, the next read quietly returns no columns. Afterwards each read throws until Count succeeds. All of this relies on Count giving the live number, which needs checking too. Tests should pin growth, shrinkage, preserved references and an unchanged count returning the same list.

@@ -10,7 +10,7 @@
 		private BlockPropertiesTable m_table;
 		private List<BlockPropertiesTableColumn> m_list;
 		/// <summary>
-		/// Only the table is stored; the column wrappers are built the first time List is read.
+		/// Only the table is stored; the column wrappers are built, and later matched to Count, when List is read.
 		/// </summary>
 		internal BlockPropertiesTableColumnCollection(BlockPropertiesTable table)
 		{
@@ -92,27 +92,30 @@
 			this.Remove(column.Index);
 		}
 		/// <summary>
-		/// Builds Count wrappers on first access and caches them, so columns added or removed
-		/// afterwards are not reflected.
+		/// Caches one wrapper per column and matches their number to Count on every access.
+		/// Wrappers are kept by position: they are added or dropped at the end only, so a held
+		/// wrapper does not follow its column when another one is inserted or removed before it.
 		/// </summary>
 		private List<BlockPropertiesTableColumn> List
 		{
 			get
 			{
-				if (null != this.m_list)
+				int count = this.Count;
+				if (null != this.m_list && count == this.m_list.Count)
 				{
 					return this.m_list;
 				}
-				this.m_list = new List<BlockPropertiesTableColumn>();
-				int i = 0;
-				if (0 < this.Count)
+				// A new list is made, so an enumeration running over the old one is not disturbed.
+				this.m_list = null == this.m_list ? new List<BlockPropertiesTableColumn>() : this.m_list.Take(count).ToList();
+				int i = this.m_list.Count;
+				if (i < count)
 				{
 					do
 					{
 						BlockPropertiesTableColumn column = new BlockPropertiesTableColumn(this.m_table);
 						this.m_list.Add(column);
 						i++;
-					} while (i < this.Count);
+					} while (i < count);
 				}
 				return this.m_list;
 			}
